Every public query in BrClientServerInfoService spells out its own container conversion and authorization request before it reaches the server. The three string getters repeat the same block with only the action name changed, and PopulateBrbaseProperty carries a longer variant. The rule that a wrong container fails before the session is checked is therefore kept by four separate copies, and a new query has to copy it again. State that sequence once and have all four queries rely on it. Results, exceptions, their order and what is sent for authorization must stay exactly as they are.

The four public queries all open the same way. Each passes its argument to CastContainer, builds an AuthorizationInfo, hands that to ServiceUtil.CheckAuthorized together with sessionContext, and only then touches container.Container. The order matters, because the comment in GetServerVersion says outright that a wrong container fails with InvalidOperationException even for an unauthorized session. That is a rule of the whole service, yet it is explained in one getter and merely imitated in the other three methods.

The cause is that no place in the class owns the step from an incoming crud container to a container that may be used. CastContainer covers the first half and ServiceUtil.CheckAuthorized the second, and every query joins them by hand. In the getters the only thing that varies is the Action string. SessionContext and Interface are identical in all four requests, so most of each block carries no information about the method it sits in.

This is awkward in practice, because a copied block still compiles when its Action is left at the previous method's name. It also compiles when someone puts the check before the conversion. The first mistake would authorize under the wrong name and the second would change which exception a caller gets, and neither stands out among near-identical lines. I want the varying part to sit alone on one line, next to the call it belongs to.

I put the sequence into a private AuthorizeContainer, which takes the crud container and a finished AuthorizationInfo, converts, checks and returns the typed container. Above it sit two small methods that know the two kinds of request the class makes. AuthorizeAction builds the request for a named server function, and AuthorizeRead builds the one for loading an entity type. The queries call one of those two and carry on with the container they get back.

I keep two request builders because the requests really differ. The getters set SessionContext, Interface and Action and say nothing about Entity or CrudAction. PopulateBrbaseProperty sets all five, with Action as string.Empty and CrudAction as CrudEnum.Read. A single method with optional entity and crud parameters would have to assign something to those two properties for the getters as well, and I do not know that the authorizer treats an assigned value like an untouched one. Leaving them unset in AuthorizeAction avoids the question.

Another route is a helper that takes a delegate and runs the server call itself. It would serve the getters, but PopulateBrbaseProperty needs the typed container twice, once to read the query and once to store the new collection, so its body would move into a multi-line lambda. Returning the container is simpler. Each public method keeps an ordinary local variable named container, and the existing return statements and the collection assignment work without being touched.

Take GetCurrentUsername with a proper container. Today it converts the argument, sends a request whose Interface is IBrClientServerInfoService and whose Action is "GetCurrentUsername", and returns the value of the server function. With the shared path, AuthorizeAction receives "GetCurrentUsername", builds a request with the same three properties, and AuthorizeContainer converts and then checks it. The same return line then calls GetCurrentUsername().GetValue() on the same container, so the caller sees the same string.

Now take null passed to GetServerVersion. Today CastContainer throws before CheckAuthorized is reached. In the new arrangement the request object is created first, since it is an argument to AuthorizeContainer, but the first statement in there is still the conversion, so null throws at the same logical point and the authorizer is never asked. Creating the request earlier only reads the sessionContext field and a typeof; AuthorizationInfo is probably a plain carrier of values, so I expect nothing observable from building it for a call that then fails.

For PopulateBrbaseProperty the request keeps typeof(BrbaseProperty) as Entity, the empty Action and the Read value. The entity type becomes a parameter of AuthorizeRead, while the empty Action and the Read value are fixed there, because they describe every entity read and not this one in particular. Loading stays where it is: the collection is still constructed from the container's query after the check has passed, and each call still replaces the collection held by the container.

I leave the action names as string literals in the getters. Deriving them from the calling member would look tidy, but a later rename of a method would then silently change the name presented to the authorizer, and permission definitions probably depend on those exact names. A literal in the same statement as the helper call is short, easy to compare with the method name above it, and sends what is sent today.

Nothing changes for callers. The service is registered with the session context as an IBrClientServerInfoService, constructed with that context, and neither the constructor nor any public signature is involved. All the new methods are private. The class is partial, so another part of it could in principle already use one of these names with the same parameters; that is worth a quick check, although a clash would show up immediately as a compile error.

The comments have to follow the code. The remark about conversion coming before authorization belongs on AuthorizeContainer, where it now describes every query, and the remark about entity reads using the entity type with an empty Action belongs on AuthorizeRead. The overview at the top of the file should name the three helpers, so that someone adding a query finds the right entry point. The note in GetCurrentUserDescription, saying that only the action name and the server function differ from GetServerVersion, remains accurate and can stay.

A test should pin down the requests and the order. For each getter it should capture the AuthorizationInfo and compare Interface and Action, confirming that Entity is still unset, and for PopulateBrbaseProperty it should also compare Entity, the empty Action and CrudAction. A second group should pass null to all four methods under a session that would be refused and expect InvalidOperationException, since that is where a reversed order would show. How easily the authorizer can be observed from a test depends on ServiceUtil and still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes server information calls for the client server info handler, each run through a CRUD
  * container from StartCrudOperation. Every public query first converts the container back to
  * BrClientServerInfoCrudContainer, then asks ServiceUtil.CheckAuthorized about the session, and
- * only then calls the DefaultContainer. The three scalar getters authorize by action name and
- * return one string. PopulateBrbaseProperty authorizes a read of BrbaseProperty and stores the
- * loaded rows in the container's collection, which it also returns.
+ * only then calls the DefaultContainer. AuthorizeContainer holds that order for all of them. The
+ * three scalar getters go through AuthorizeAction with their action name and return one string.
+ * PopulateBrbaseProperty goes through AuthorizeRead for BrbaseProperty and stores the loaded
+ * rows in the container's collection, which it also returns.
  */
 using Weltador.Application.Br.Authorizer;
 using Weltador.Application.Br.Server.BrClientServerInfoHandler;
@@ -50,57 +51,27 @@
 
       public string GetServerVersion(ICrudContainer<IBrClientServerInfoService> crudContainer)
       {
-         // Casting comes before authorization, so a wrong container fails with
-         // InvalidOperationException even for an unauthorized session.
-         BrClientServerInfoCrudContainer container = this.CastContainer(crudContainer);
-         ServiceUtil.CheckAuthorized(sessionContext, new AuthorizationInfo
-         {
-               SessionContext = sessionContext,
-               Interface = typeof(IBrClientServerInfoService),
-               Action = "GetServerVersion"
-               });
+         BrClientServerInfoCrudContainer container = this.AuthorizeAction(crudContainer, "GetServerVersion");
          // GetValue on the returned query runs the function on the server and blocks until its
          // single string result arrives.
          return container.Container.GetServerVersion().GetValue();
       }
       public string GetCurrentUserDescription(ICrudContainer<IBrClientServerInfoService> crudContainer)
       {
-         BrClientServerInfoCrudContainer container = this.CastContainer(crudContainer);
-         ServiceUtil.CheckAuthorized(sessionContext, new AuthorizationInfo
-         {
-               SessionContext = sessionContext,
-               Interface = typeof(IBrClientServerInfoService),
-               Action = "GetCurrentUserDescription"
-               });
+         BrClientServerInfoCrudContainer container = this.AuthorizeAction(crudContainer, "GetCurrentUserDescription");
          // Same pattern as GetServerVersion; only the Action name passed to authorization and the
          // server function differ.
          return container.Container.GetCurrentUserDescription().GetValue();
       }
       public string GetCurrentUsername(ICrudContainer<IBrClientServerInfoService> crudContainer)
       {
-         BrClientServerInfoCrudContainer container = this.CastContainer(crudContainer);
-         ServiceUtil.CheckAuthorized(sessionContext, new AuthorizationInfo
-         {
-               SessionContext = sessionContext,
-               Interface = typeof(IBrClientServerInfoService),
-               Action = "GetCurrentUsername"
-               });
+         BrClientServerInfoCrudContainer container = this.AuthorizeAction(crudContainer, "GetCurrentUsername");
          return container.Container.GetCurrentUsername().GetValue();
       }
 
       public DataServiceCollection<BrbaseProperty> PopulateBrbaseProperty(ICrudContainer<IBrClientServerInfoService> crudContainer)
       {
-         BrClientServerInfoCrudContainer container = this.CastContainer(crudContainer);
-         // Entity reads are authorized by entity type and CrudEnum.Read with an empty Action,
-         // unlike the named-action checks of the getters.
-         ServiceUtil.CheckAuthorized(sessionContext, new AuthorizationInfo
-         {
-               SessionContext = sessionContext,
-               Interface = typeof(IBrClientServerInfoService),
-               Entity = typeof(BrbaseProperty),
-               Action = string.Empty,
-               CrudAction = Weltador.Application.Br.Server.Enumerations.CrudEnum.Read
-               });
+         BrClientServerInfoCrudContainer container = this.AuthorizeRead(crudContainer, typeof(BrbaseProperty));
          // Building the collection from the query executes it and tracks the results. Each call
          // replaces the collection held by the container, while earlier references keep their old
          // rows.
@@ -108,6 +79,49 @@
          return container.BrbasePropertySet;
       }
       
+
+      /// <summary>
+      /// Authorizes a call of the server function named by action and returns the converted
+      /// container. Entity and CrudAction stay unset, since no entity type is involved.
+      /// </summary>
+      private BrClientServerInfoCrudContainer AuthorizeAction(ICrudContainer<IBrClientServerInfoService> crudContainer, string action)
+      {
+         return this.AuthorizeContainer(crudContainer, new AuthorizationInfo
+         {
+               SessionContext = sessionContext,
+               Interface = typeof(IBrClientServerInfoService),
+               Action = action
+               });
+      }
+
+      /// <summary>
+      /// Authorizes loading rows of the given entity type and returns the converted container.
+      /// Entity reads are authorized by entity type and CrudEnum.Read with an empty Action,
+      /// unlike the named-action checks of AuthorizeAction.
+      /// </summary>
+      private BrClientServerInfoCrudContainer AuthorizeRead(ICrudContainer<IBrClientServerInfoService> crudContainer, Type entity)
+      {
+         return this.AuthorizeContainer(crudContainer, new AuthorizationInfo
+         {
+               SessionContext = sessionContext,
+               Interface = typeof(IBrClientServerInfoService),
+               Entity = entity,
+               Action = string.Empty,
+               CrudAction = Weltador.Application.Br.Server.Enumerations.CrudEnum.Read
+               });
+      }
+
+      /// <summary>
+      /// The one way from a caller's container to a usable one. Casting comes before
+      /// authorization, so a wrong container fails with InvalidOperationException even for an
+      /// unauthorized session.
+      /// </summary>
+      private BrClientServerInfoCrudContainer AuthorizeContainer(ICrudContainer<IBrClientServerInfoService> crudContainer, AuthorizationInfo authorizationInfo)
+      {
+         BrClientServerInfoCrudContainer container = this.CastContainer(crudContainer);
+         ServiceUtil.CheckAuthorized(sessionContext, authorizationInfo);
+         return container;
+      }
 
       private BrClientServerInfoCrudContainer CastContainer(ICrudContainer<IBrClientServerInfoService> container)
       {
